Reading the counter selection fails outright when the tree holds a node that is not a tidy counter leaf. One checked counter with fewer than three definition fields, or one sitting at the top of the tree, loses the whole table; selecting a node with a short definition throws as well, and so does SelectNode when its match has no parent. Incomplete counters should be left out of SelectedCounterTable without using up a colour, and SelectedCounter should return null for them. Top-level counters should work under their own text. Results for complete, nested counters must not change.

SelectedCounterTable walks the checked nodes, and for each one of type "counter" it makes two assumptions before it fills a row. It takes node.Parent and reads its Value straight away, and it splits the definition on colons and then indexes the pieces. The comment above the split admits the second assumption: the definition must hold at least three fields, or the indexing throws. Nothing checks either condition, so the getter is only as reliable as the least tidy node a user happens to tick.

The cost is out of proportion to the fault. The exception leaves the getter before the table is returned, so a single bad node discards every good row as well. The performance counter form, the RTT form and the sensor graph all read this property, so a page would fail over one counter while the remaining selection is perfectly usable.

SelectedCounter has the same weakness in a place that is easier to reach. Its summary says the node's type is not checked, so a catalog or group node can arrive there, and such a node has no particular reason to carry a type, unit and variable. It already returns null when nothing is selected, which gives me a natural answer for a node that does not describe a counter. The threshold page reads this property; it has to cope with null today if the user selects nothing, but whether it really does so still has to be checked.

Take three checked counters with the definitions "cpu:%:load", "disk:MB" and "disk:MB:free", all under a parent. At present the first becomes a row, then the second splits into two pieces, the read of arr[2] throws IndexOutOfRangeException, and the caller gets nothing. With the check in place the second is passed over, and the table holds two rows, the first with colour index 0 and the third with colour index 1. The index is advanced only while a row is being filled, so the skipped counter leaves no gap in the chart colours. The comment on colorIndex speaks of the first checked counter, which would no longer be quite right, so it has to talk about counters that become rows instead.

I put the field count test in one small helper that returns either the split fields or null, because both properties need exactly the same rule and should not drift apart. It treats a missing definition like an empty one. That matters in the table loop, where the helper now runs before the type test and therefore also sees catalog and group nodes, whose definitions were never split there before. An empty string splits into one piece, so it falls below three and gives null without any special branch.

I considered filling the absent fields with empty strings and keeping the row. That would hand callers a counter with no variable, which looks valid and fails later, probably in a query, where the cause is harder to see. Leaving the counter out also matches how the loop already treats checked nodes that are not counters. For the same reason I do not test whether a field that is present is empty: "cpu:%:" has three fields and gives an empty variable today, and I keep that result rather than decide here that it is wrong.

I also considered making SelectedCounter insist on the type "counter", as the table does. That would be stricter than the failure calls for: a selected node of another type with three fields returns a dictionary today, and a caller may rely on it. Testing only the number of fields turns an exception into null and leaves every read that currently succeeds alone.

The parent problem concerns counters placed at the top of the tree, where node.Parent is probably null. In the table I assign the node's own text as the name first, and look at the parent only when there is one. A node "Load" under a catalog "Disk" with a long enough definition still becomes "Load (Disk)", while a top-level "Load" becomes simply "Load" instead of raising a NullReferenceException.

SelectNode has the same gap in a more awkward form. It sets Selected to true and only then touches node.Parent.Expanded, so for a top-level match the selection has already been made by the time the call throws. A top-level node needs no parent expanded to be seen, so skipping that step and returning true is the right outcome. The matching condition stays exactly as it is.

Tests should pin down the mixed selection above with its two rows and consecutive colours, a definition with exactly three fields as the boundary, and a top-level counter in both the table and SelectNode. SelectedCounter needs one case with a short definition that expects null, and one with a non-counter node carrying three fields that still expects a dictionary. A nested counter under a catalog should keep its combined name.

@@ -4,7 +4,8 @@
  * node's Value into a type, an id and a colon-separated definition whose first three fields give
  * the counter type, unit and variable. SelectedCounterTable turns the checked counter nodes into
  * rows with chart colours, SelectedCounter turns the single selected node into a string
- * dictionary, and SelectNode selects a node by its variable. Width, Height, CheckBoxes and
+ * dictionary, and SelectNode selects a node by its variable. A node whose definition has fewer
+ * than three fields gives neither a row nor a dictionary. Width, Height, CheckBoxes and
  * BeforeClientClick pass straight through to the tree.
  */
 using System;
@@ -79,35 +80,34 @@
             dt.Columns.Add("counter_var", typeof(string));
             dt.Columns.Add("sensor_id", typeof(int));
 
-            // Counts only rows actually added, so the first checked counter gets colour 0 and the
-            // second gets colour 1, whatever else is checked between them.
+            // Counts only rows actually added, so the first counter that becomes a row gets colour
+            // 0 and the second gets colour 1, whatever else is checked between them.
             int colorIndex = 0;
             ArrayList nodes = CounterTree.CheckedNodes;
             foreach (RadTreeNode node in nodes)
             {
                 NodeInfo info = new NodeInfo(node.Value);
-                // Checked catalog or group nodes are skipped; only counter leaves become rows.
-                if (info.Type == "counter")
+                // Checked catalog or group nodes are skipped, and so is a counter whose definition
+                // is incomplete: one bad node must not cost the caller the other rows.
+                string[] arr = SplitDefinition(info);
+                if (info.Type == "counter" && arr != null)
                 {
                     DataRow dr = dt.NewRow();
 
+                    // A counter at the top of the tree has no parent and keeps its own text.
+                    dr["counter_name"] = node.Text;
                     RadTreeNode groupNode = node.Parent;
-                    NodeInfo groupInfo = new NodeInfo(groupNode.Value);
-                    // Under a catalog parent whose definition is longer than two characters, the
-                    // parent's text is appended, e.g. node "Load" under "Disk" gives "Load
-                    // (Disk)".
-                    if (groupInfo.Type == "catalog" && groupInfo.Defined.Length > 2)
+                    if (groupNode != null)
                     {
-                        dr["counter_name"] = string.Format("{0} ({1})", node.Text, groupNode.Text);
+                        NodeInfo groupInfo = new NodeInfo(groupNode.Value);
+                        // Under a catalog parent whose definition is longer than two characters,
+                        // the parent's text is appended, e.g. node "Load" under "Disk" gives
+                        // "Load (Disk)".
+                        if (groupInfo.Type == "catalog" && groupInfo.Defined.Length > 2)
+                        {
+                            dr["counter_name"] = string.Format("{0} ({1})", node.Text, groupNode.Text);
+                        }
                     }
-                    else
-                    {
-                        dr["counter_name"] = node.Text;
-                    }
-
-                    // The definition must hold at least three colon-separated fields, or the
-                    // indexing below throws.
-                    string[] arr = info.Defined.Split(':');
 
                     dr["counter_type"] = arr[0];
                     dr["counter_id"] = info.Id;
@@ -127,7 +127,8 @@
     }
 
     /// <summary>
-    /// Returns null when nothing is selected; unlike the table, the node's type is not checked.
+    /// Returns null when nothing is selected or the selected node's definition has fewer than
+    /// three fields; unlike the table, the node's type is not checked.
     /// </summary>
     public CounterInfo SelectedCounter
     {
@@ -139,7 +140,12 @@
                 CounterInfo dict = new CounterInfo();
 
                 NodeInfo info = new NodeInfo(node.Value);
-                string[] arr = info.Defined.Split(':');
+                string[] arr = SplitDefinition(info);
+                if (arr == null)
+                {
+                    return null;
+                }
+
                 dict.Add("counter_type", arr[0]);
                 dict.Add("counter_id", info.Id.ToString());
                 dict.Add("counter_name", node.Text);
@@ -178,7 +184,11 @@
             if(node.Value.IndexOf(counterVar) > 0)
             {
                 node.Selected = true;
-                node.Parent.Expanded = true;
+                // A node at the top of the tree has no parent to expand.
+                if (node.Parent != null)
+                {
+                    node.Parent.Expanded = true;
+                }
                 return true;
             }
         }
@@ -200,5 +210,15 @@
         sensor.BuildCounterTree(_sensorId, CounterTree, true, "");
     }
 
+    /// <summary>
+    /// Splits a node's definition into its colon-separated fields; returns null when it has fewer
+    /// than the three that give the counter type, unit and variable.
+    /// </summary>
+    static string[] SplitDefinition(NodeInfo info)
+    {
+        string[] arr = (info.Defined ?? "").Split(':');
+        return (arr.Length >= 3) ? arr : null;
+    }
+
     #endregion
 }
